Only the single-product check is ever run against a server that accepts connections but never answers. The full run over every due product makes a request per product and is the command most likely to stall the scheduled job, yet nothing shows that it gives up on a silent server or that it stays quiet afterwards. The hang guard is written inline in one test, so covering another command means copying it. Make the silent-server scenario reusable, with the same three-minute bound, and cover the full run with it.

Right now the silent-server scenario lives inside the test for checkfornewversion. That test opens a TcpListener on loopback port 0 and points the local config at it through WriteLocalConfig. It runs the command on a thread pool task and asserts with Task.WhenAny against a three-minute Task.Delay that the run finishes first. Then it checks that the result is 0 and stops the listener in a finally block. All of that guards one command for one product.

The "all" command is the automatic run over every due product, and AllChecksEveryDueProduct only runs it against the normal test server. If one request in that loop blocked without a timeout, the scheduled job would hang, and no test would notice. That is the gap I want to close. It matters more for "all" than for a single check, because "all" may send several requests in a row.

I don't want to copy the listener setup, the config rewrite and the WhenAny assertion into a second test. I'll pull them into a private async helper that takes the command arguments, runs them against the silent listener and returns the exit code. It fails the test if the run hasn't ended within three minutes. Run is already called with one to three strings, so it takes params, and the helper can pass its array straight through. The existing checkfornewversion case then shrinks to one assertion through the helper, with the same expected 0, and keeps the comment saying that an unanswered request counts as an error.

There is another option the code suggests: wrap only the timeout part, so a helper takes any Func<int> and races it against the delay. But every silent-server case needs the listener as well, and the listener's lifetime has to cover the run. So the helper owns all of it, start, config, run, bound and stop. That keeps the try/finally in one place, and the port is read from the listener's LocalEndpoint as before.

For the new case I add Snagit 13.0.0 and Camtasia Studio 9.0 without touching NextRun, so both should be due. In AllChecksEveryDueProduct only the product whose NextRun was moved an hour ahead and the one set to manual mode only were skipped, so freshly added products are presumably due. Against the normal server, 13.0.0 is the version that reports an update: the first test gets 1 from checkfornewversion for it. So against the normal server "all" would very likely give 1. Against the silent listener, the only thing that can keep the run from reporting is the unanswered requests. The expected result is that the run ends within the bound and gives 0. That matches the single-check rule that an unanswered request is an error and gives 0.

As an example, take the check for Snagit 12.0.0 after 12.5.0 was stored. Against the normal server it gives 1, as the line just above asserts. Against the silent listener it gives 0, today inline and from now on through the helper, with the same bound. For "all" with the two fresh products, today there is no assertion at all. From now on the test expects 0, where the normal server would give 1, and it fails if the run is still going after three minutes.

I'm deliberately not asserting the stored status or NextRun of the two products after the failed run. The code gives no sign of what an error writes into a product's entry, and guessing would pin behaviour nobody has settled. For the same reason I don't follow up with a port 9 run of "all": if the first run already moved NextRun forward, a second run might find nothing due and give 0 for the wrong reason. One more point: the helper leaves the config pointing at a port that no longer listens, which is how the inline code behaved too. The existing test rewrites the config to port 9 straight after, so nothing changes there.

The header comment describes the silent listener and port 9, so I'll add a sentence there. It says that commands run against the silent listener must end within three minutes, whether a single check or a full run. The helper's own comment carries the reasoning that used to sit inline: port 0 lets the OS pick a free port, the listener never replies, and a hang fails the test instead of blocking the suite. No new imports are needed, since Task, TcpListener, IPAddress and IPEndPoint are already in use.

@@ -2,7 +2,8 @@
  * Drives the updater's check commands through Run and asserts on the exit codes and on the stored
  * update state: 1 when a check has something to report, 0 when it stays quiet. The local config is
  * pointed at a listener that never answers and at port 9, to cover a server that hangs and one
- * that can't be reached. StoreNextVersion, SetManualModeOnly and Update prepare or read a
+ * that can't be reached. Commands run against the silent listener must end within three minutes,
+ * a single check and a full run alike. StoreNextVersion, SetManualModeOnly and Update prepare or read a
  * product's entry between runs. The shared "updater" collection keeps xUnit from running these
  * classes in parallel.
  */
@@ -51,24 +52,8 @@
             // A stored 12.5.0 keeps the major of 12.0.0 and gives 1, unlike the two cases above.
             Assert.Equal(1, Run("checkfornewversion", "Snagit", "12.0.0"));
 
-            // Port 0 lets the OS pick a free port. The listener accepts connections at the socket
-            // level but never replies, so the check has to give up on its own.
-            var silent = new TcpListener(IPAddress.Loopback, 0);
-            silent.Start();
-            try
-            {
-                WriteLocalConfig("http://127.0.0.1:" + ((IPEndPoint)silent.LocalEndpoint).Port + "/Updates.asmx", null);
-                var run = Task.Run(() => Run("checkfornewversion", "Snagit", "12.0.0"));
-                // WhenAny returns the run's task only if it ends within three minutes, so a check
-                // that hangs fails here instead of blocking the suite.
-                Assert.Same(run, await Task.WhenAny(run, Task.Delay(TimeSpan.FromMinutes(3))));
-                // A request that gets no answer counts as an error and gives 0.
-                Assert.Equal(0, await run);
-            }
-            finally
-            {
-                silent.Stop();
-            }
+            // A request that gets no answer counts as an error and gives 0.
+            Assert.Equal(0, await RunAgainstSilentServer("checkfornewversion", "Snagit", "12.0.0"));
 
             // Port 9 on loopback is expected to have no listener, so the connection fails at once.
             WriteLocalConfig("http://127.0.0.1:9/Updates.asmx", null);
@@ -130,6 +115,17 @@
         }
 
         [Fact]
+        public async Task AllStaysQuietWhenTheServerNeverAnswers()
+        {
+            Run("add", "Snagit", "13.0.0");
+            Run("add", "Camtasia Studio", "9.0");
+
+            // Both products are due and 13.0.0 has an update on the normal server, so only the
+            // unanswered requests keep the run from reporting. The run must still end on its own.
+            Assert.Equal(0, await RunAgainstSilentServer("all"));
+        }
+
+        [Fact]
         public void MockServerReadsItsUpdateDataFile()
         {
             // The second argument names the server type to use, here the mock that reads its
@@ -151,5 +147,26 @@
 
             Assert.Equal(1, Run("checkfornewversion", "Snagit", "13.0.0"));
         }
+
+        // Port 0 lets the OS pick a free port. The listener accepts connections at the socket
+        // level but never replies, so the command has to give up on its own. WhenAny returns the
+        // run's task only if it ends within three minutes, so a command that hangs fails here
+        // instead of blocking the suite.
+        private async Task<int> RunAgainstSilentServer(params string[] args)
+        {
+            var silent = new TcpListener(IPAddress.Loopback, 0);
+            silent.Start();
+            try
+            {
+                WriteLocalConfig("http://127.0.0.1:" + ((IPEndPoint)silent.LocalEndpoint).Port + "/Updates.asmx", null);
+                var run = Task.Run(() => Run(args));
+                Assert.Same(run, await Task.WhenAny(run, Task.Delay(TimeSpan.FromMinutes(3))));
+                return await run;
+            }
+            finally
+            {
+                silent.Stop();
+            }
+        }
     }
 }
